The tests for the tracking-host form leave holes that their own comments hide. Only a Domain form is sent to the device and read back, so an Ip form could lose its address unnoticed. The port cases claim to bound the accepted range to 1 through 65535, yet 65535 is never tried, and each limit is tried in one host mode only. The accept or reject answer is ignored wherever a validation error is checked. Cover both host modes in the round trip and at all port limits, and make the answer and the error agree.

The adapter has two host modes, and the tests treat them unevenly. The round trip builds one form with HostMode "Domain", a padded host name, port "9000" and encryption on, starts it on the stand-in and compares what comes back. Nothing sends an Ip form down the same road. If the mapping back to the form dropped the address in Ip mode, or always reported Domain, that test would still pass, because it never asks.

The port checks have a plainer fault: their comment says more than they prove. It states that port 1 passing while 0 and 65536 fail bounds the range to 1 through 65535. That holds for the lower end, since 0 and 1 are neighbours. At the upper end only the rejected side is tried. A validator that refused everything from 65535 up, or everything above 10000, would give PortRange for "65536" and None for "1" and "9000", and every present assertion would hold. The accepted neighbour, "65535", has to be asked for as well.

The limits are also split between modes. Port "0" is refused only with Ip, "65536" only with Domain, and "1" is accepted only with Ip. If the two modes took different paths to the port check, a slip in one of them could go unseen. Four accepted cases and four refused ones, each limit in each mode, close that without any new idea in the test.

The third gap is in the local Check function. TryCreateBusinessConfig returns a bool and an error, and Check throws the bool away. For Check("Ip", "fe80::1", "", "9000") the present lines are satisfied by IpFormat even if the method returned true and handed the caller a config for a bad address. With the new lines the same input gives IpFormat, the expected answer becomes false, and a true fails inside Check. For "10.0.0.9" with port "1" the error is None and the answer must be true. Placing this in Check means every case gets it, so I don't repeat a second assertion at each call.

For the round trip I prefer turning the existing test into a theory over writing a second method. The steps are identical for both modes, and only the input and the expected fields differ. The Domain row keeps today's values: " host.example.com " goes in, "host.example.com" comes out, the IP field is empty, the port is "9000" and encryption is true. The Ip row sends "10.0.0.9" with port "9001" and encryption off, and expects the address back with an empty domain. Using a different port and the opposite encryption flag means a constant in the mapping can't satisfy both rows.

The expected address and domain are separate parameters because the padded domain doesn't come back as typed. Trimming the input inside the test would repeat the adapter's own rule instead of pinning its result, so the literal stays in the row. The Domain row now passes an empty IP explicitly where the form left it at its default; the Domain cases in the validation test already use an empty IP, so that is an ordinary input. I leave out an Ip row with padding, since nothing here says whether an address is trimmed.

One expectation is inferred. Domain mode is already expected to return an empty IP field, and I take the mirror image, an empty domain in Ip mode, to be the intended behaviour. It is probably so, but running the Ip row against the stand-in has to confirm it. If it fails, the adapter deserves a look before the row is relaxed.

Two comments need to follow the code. The one on the read-back speaks only of Domain mode and should describe whichever mode was chosen. The one on Check says it returns only the error, which is no longer the whole story. The address and domain format cases, and the empty-config expectation at the end, keep their present values.

@@ -24,12 +24,22 @@
 
         public void Dispose() => _device.Dispose();
 
-        [Fact]
-        public async Task TheFormIsAppliedToTheDeviceAndReadBack()
+        [Theory]
+        // The domain is padded with spaces. The read-back expects it trimmed.
+        [InlineData("Domain", "", " host.example.com ", "9000", true, "", "host.example.com")]
+        [InlineData("Ip", "10.0.0.9", "", "9001", false, "10.0.0.9", "")]
+        public async Task TheFormIsAppliedToTheDeviceAndReadBack(
+            string mode, string ip, string domain, string port, bool encrypt, string shownIp, string shownDomain)
         {
             var device = _device.Model("SN-TB");
-            // The domain is padded with spaces. The read-back expects it trimmed.
-            var form = new TbPublicSdkUiModel { HostMode = "Domain", DomainText = " host.example.com ", PortText = "9000", IsEncrypt = true };
+            var form = new TbPublicSdkUiModel
+            {
+                HostMode = mode,
+                IpText = ip,
+                DomainText = domain,
+                PortText = port,
+                IsEncrypt = encrypt
+            };
 
             Assert.True(_adapter.TryCreateBusinessConfig(form, out var config, out var error));
             Assert.Equal(TbPublicSdkValidationError.None, error);
@@ -37,31 +47,40 @@
 
             var read = await TbPublicSdkServiceFactory.Create(device).GetAsync(device);
             var shown = _adapter.ToUiModel(read.Data);
-            // In Domain mode the IP field is expected to come back empty, with IsConfigured set
-            // once a config exists.
-            Assert.Equal(("Domain", "host.example.com", "", "9000", true, true),
+            // Only the field of the chosen host mode is expected to come back filled, with
+            // IsConfigured set once a config exists.
+            Assert.Equal((mode, shownDomain, shownIp, port, encrypt, true),
                 (shown.HostMode, shown.DomainText, shown.IpText, shown.PortText, shown.IsEncrypt, shown.IsConfigured));
         }
 
         [Fact]
         public void AddressAndPortAreCheckedByHostMode()
         {
-            // Discards the built config and returns only the validation error.
+            // Discards the built config and returns the validation error, after checking that the
+            // form is accepted exactly when there is no error.
             TbPublicSdkValidationError Check(string mode, string ip, string domain, string port)
             {
-                _adapter.TryCreateBusinessConfig(new TbPublicSdkUiModel { HostMode = mode, IpText = ip, DomainText = domain, PortText = port }, out _, out var error);
+                var form = new TbPublicSdkUiModel { HostMode = mode, IpText = ip, DomainText = domain, PortText = port };
+                var accepted = _adapter.TryCreateBusinessConfig(form, out _, out var error);
+                Assert.Equal(error == TbPublicSdkValidationError.None, accepted);
                 return error;
             }
 
-            // Port 1 passes, while 0 and 65536 below fail, so these cases bound the accepted range
-            // to 1 through 65535.
+            // Ports 1 and 65535 pass, while 0 and 65536 below fail, so these cases bound the
+            // accepted range to 1 through 65535 in both host modes.
             Assert.Equal(TbPublicSdkValidationError.None, Check("Ip", "10.0.0.9", "", "1"));
+            Assert.Equal(TbPublicSdkValidationError.None, Check("Ip", "10.0.0.9", "", "65535"));
+            Assert.Equal(TbPublicSdkValidationError.None, Check("Domain", "", "a.example.com", "1"));
+            Assert.Equal(TbPublicSdkValidationError.None, Check("Domain", "", "a.example.com", "65535"));
             // In Ip mode both an IPv6 address and a host name are rejected as IpFormat.
             Assert.Equal(TbPublicSdkValidationError.IpFormat, Check("Ip", "fe80::1", "", "9000"));
             Assert.Equal(TbPublicSdkValidationError.IpFormat, Check("Ip", "host.example.com", "", "9000"));
             // A single-label name such as localhost is rejected as DomainFormat.
             Assert.Equal(TbPublicSdkValidationError.DomainFormat, Check("Domain", "", "localhost", "9000"));
+            // The first port outside each end of the range is rejected in both host modes.
             Assert.Equal(TbPublicSdkValidationError.PortRange, Check("Ip", "10.0.0.9", "", "0"));
+            Assert.Equal(TbPublicSdkValidationError.PortRange, Check("Ip", "10.0.0.9", "", "65536"));
+            Assert.Equal(TbPublicSdkValidationError.PortRange, Check("Domain", "", "a.example.com", "0"));
             Assert.Equal(TbPublicSdkValidationError.PortRange, Check("Domain", "", "a.example.com", "65536"));
 
             // an empty config shows an unconfigured IP form
